The row timestamp on a PpsRueckmeldungenLagerItem is not safely held by the item. A caller that assigns a byte array to Timestamp and later reuses that buffer, or that changes the array it got from reading Timestamp, can silently alter the row version the item carries. An item made with the copy constructor can be affected through its source in the same way. The timestamp should change only when someone assigns Timestamp. Reading and assigning must still deliver the same bytes, and assigning null must still be allowed.

The Timestamp property is a thin pass-through. Its setter puts the caller's byte array straight into the field with this[TimestampFieldID] = value, and its getter returns whatever GetBytes(TimestampFieldID) gives back. A byte array is a mutable reference type, so unless the base class copies it somewhere, which I doubt, the caller and the item end up holding one and the same object. Nothing in the property says so, and a caller has no reason to expect it.

That matters because of what the value is. A row timestamp identifies the version of the row that was read, and the adapter probably uses it to notice that a row has changed in the meantime. If its bytes shift without an assignment, the item claims a version it never had. The visible symptom would be a puzzling conflict on save, far away from the code that touched the array.

Take a buffer holding 0, 0, 0, 0, 0, 0, 7, 209 that is assigned to Timestamp, after which the caller sets its last byte to 0 to reuse it. With the present setter the item refers to that buffer, so the next read of Timestamp ends in 7, 0. Once the setter stores its own copy, the read still ends in 7, 209. The getter has the mirror case: today, if GetBytes returns the stored array, writing 0 into the last byte of the result rewrites the item as well, whereas a returned copy leaves the item at 209.

The copy constructor widens the problem. It calls Clone, which by its comment copies the field values of the source, and for an array that most likely means copying the reference. Source and copy then share one timestamp, and an in-place change made through either shows up in both. I considered giving the new item its own array there, but that means reading and reassigning the field on every copy, including copies of items that have no timestamp yet, and it might mark the field as changed. Once the property only takes in and hands out copies, the shared array can no longer be reached through Timestamp from either side, so the constructor needs only a comment explaining why the sharing is harmless.

Copying on just one side would not be enough. A copying setter alone still lets a reader write into the stored array, and a copying getter alone still leaves the item tied to the buffer that was assigned. So both accessors go through one small private helper, CopyTimestamp, which allocates an array of the same length and fills it with Buffer.BlockCopy. Returning a read-only collection instead would close the getter too, but it would change the type of a public property and break code that expects byte[].

Null needs explicit care, because assigning null is possible today and the helper must not fail on it. CopyTimestamp hands null back as null, so the field receives exactly what it receives now, and a null coming from GetBytes passes through unchanged. An empty array becomes another empty array rather than null, which keeps the two cases apart. The cost is one short allocation per access, which is negligible for a value of this size.

Callers can notice two differences. Editing the returned array in place no longer affects the item, which is the point, and two reads of Timestamp give distinct arrays, so a comparison by reference fails where it might have succeeded before; comparing the bytes works as it always did. The factory and the set that I know of work with the five key values and do not depend on this property. Whether any other code compares timestamps by reference still has to be checked.

A test should assign an array, change it afterwards and assert that Timestamp still returns the original bytes, then do the same with an array obtained from the getter. A third case should build a second item with the copy constructor, alter the array read from one item and assert that the other is unaffected. Assigning null should go through without an exception, and assigning a new array should still replace the old value, so that the protection does not turn into a freeze.

@@ -58,7 +58,9 @@
     public PpsRueckmeldungenLagerItem(PpsRueckmeldungenLagerItem source) : base()
     {
       // Clone copies the field values of the source, so the new item starts out with the same key
-      // and data.
+      // and data. The timestamp may be the same array in both items afterwards; that is harmless
+      // because the Timestamp property only takes in and hands out copies, so neither item can be
+      // altered through the timestamp of the other.
       this.Clone(source);
     }
 
@@ -171,14 +173,23 @@
 
     /// <summary>
     /// The row timestamp is hidden from data binding and the property grid because it is a raw byte
-    /// array.
+    /// array. The array is copied on reading and on writing, so the row version held by the item
+    /// only changes when this property is assigned.
     /// </summary>
     [HiddenForDataBinding]
     [Browsable(false)]
     public byte[] Timestamp
     {
-      get { return GetBytes(TimestampFieldID); }
-      set { this[TimestampFieldID] = value; }
+      get
+      {
+        // Changing the returned array does not touch the item; assign it back to store it.
+        return CopyTimestamp(GetBytes(TimestampFieldID));
+      }
+      set
+      {
+        // The caller keeps its own array and may reuse it afterwards.
+        this[TimestampFieldID] = CopyTimestamp(value);
+      }
     }
   #endregion
 
@@ -188,6 +199,23 @@
     public override Type EntityType
     {
       get { return typeof (PpsRueckmeldungenLagerItem); }
+    }
+
+    /// <summary>
+    /// Returns an independent copy of the given row timestamp, or null when there is none.
+    /// </summary>
+    /// <param name="timestamp">The timestamp to copy, may be null.</param>
+    private static byte[] CopyTimestamp(byte[] timestamp)
+    {
+      if (timestamp == null)
+      {
+        // A missing timestamp stays missing and is not turned into an empty array.
+        return null;
+      }
+
+      byte[] copy = new byte[timestamp.Length];
+      Buffer.BlockCopy(timestamp, 0, copy, 0, timestamp.Length);
+      return copy;
     }
 
   #region Static Create and Fetch methods
